When more resources are requested than the loader may load at once, the rest wait, and nothing lets a caller say which waiting one matters most. A resource the screen needs right now can sit behind a batch of background requests.

Let callers mark a path that is already waiting so that it starts before the unmarked ones, with several marked paths starting in the order they were marked. The caller should be told whether the request took effect; it should be refused when the path is not waiting or a full unload is pending. The simultaneous limit must still hold, and callers who never mark anything should see the same order as today.

The reserve phase of Update walks m_ReserveResources.Keys and starts loads until m_LoadingResources.Count reaches m_SimultaneouslyNum, then breaks. Which paths get the free slots is decided purely by how the dictionary enumerates. Load puts every new handler into that same dictionary with m_ReserveResources.Add, so a request has no way to say that it is more urgent than the ones around it.

That matters as soon as the cap is reached. BattleUniqueSkillScene builds its loader with a cap of 10, and MissionManager passes -1 and so takes the default, so the cap is a real part of how loaders are set up here. A dictionary also makes no promise about enumeration order, particularly once entries have been removed and others added, so asking early is not a dependable way to be served early. The caller needs something explicit.

I considered replacing the reserve dictionary with an ordered list, but it is keyed by path because Load looks a path up there to share an existing handler. A list would turn that into a search and would disturb the order everyone gets now. I also considered a priority argument on Load, but its signature ends in a params array of options, so an extra argument would be awkward, and it would not help a caller whose path was queued earlier by somebody else. A small side list of paths, in the order they were marked, leaves the dictionary alone and works on anything already waiting.

So I add m_PriorityPathList and a public Prioritize(string path). It returns false if the path is not in m_ReserveResources, since a path that is already loading or loaded has nothing to gain and an unknown path has no handler to start. Otherwise it appends the path unless it is already listed and returns true. Marking the same path twice therefore keeps its first position, and the second call still reports true because the path is in fact prioritized.

In Update, a while loop runs ahead of the existing foreach. While there is a prioritized path and a free slot, it starts the first one, takes it out of the reserve dictionary and drops it from the list. It can remove entries directly because no enumeration is in progress at that point; the foreach still has to collect its keys in m_RemoveKeys. Both loops need the same start step, so I move the LoadHandler call and the insertion into m_LoadingResources into a private StartLoad, which keeps the two paths from drifting apart.

Take a cap of 4, an empty loading set and ten waiting paths a to j, and assume the dictionary enumerates them in that order. Under the present lines a, b, c and d start and j is among the six left over. If the caller prioritizes j before that Update, the while loop starts j, leaving three slots, and the foreach fills them with a, b and c. Four loads still start, and d waits for the next free slot.

Now suppose e, f, g, h and i are all prioritized under the same cap. The while loop starts e, f, g and h and stops because the loading set is full, with i still at the head of the list. The foreach then hits its own cap check on its first pass and breaks, so no ordinary path slips past i. When a slot opens, i goes first. With an empty list the while loop does nothing, and the foreach starts exactly what it starts today.

The list is only safe if every path in it is still waiting, because StartLoad indexes m_ReserveResources directly. The foreach cannot break that rule, since it only starts something when there is still room after the while loop, and that means the list is already empty. The other place that empties the reserve dictionary is the full teardown, so m_PriorityPathList has to be cleared beside m_ReserveResources.Clear(). Without that, a stale path would cause a missing-key exception the next time something is queued.

While a full unload is pending, the waiting entries are still in the dictionary until the next Update throws them away. Answering true then would promise a load that is about to be destroyed, so Prioritize returns false, in line with Load returning null under the same flag. I leave reference counts out of it: the present loop starts a waiting path without looking at its count, and a prioritized path is treated the same way.

A test should pin the start order with a small cap: one marked path among many, more marked paths than slots, and a path marked twice. It should check that the loading set never exceeds the cap, and that Prioritize returns false for an unknown path, for one already started and during a pending unload. One more case should mark a waiting path, run a full unload, queue a different path and confirm that the next Update starts it normally.

@@ -31,6 +31,10 @@
         // 予約待ち
         private Dictionary<string, ABResourceObjectHandler> m_ReserveResources = null;
 
+        // 予約待ちのうち優先してロードするパスリスト
+        // Every entry is also a key of m_ReserveResources.
+        private List<string> m_PriorityPathList = null;
+
         //--------------------------
         // 全てアンロード中フラグ
         private bool m_UnloadAllFlg = false;
@@ -60,6 +64,7 @@
             m_LoadingResources = new Dictionary<string, ABResourceObjectHandler>();
             m_LoadedResources = new Dictionary<string, ABResourceObjectHandler>();
             m_ReserveResources = new Dictionary<string, ABResourceObjectHandler>();
+            m_PriorityPathList = new List<string>();
 
             // Scratch list reused by every phase of Update; keys are collected here and removed
             // after each foreach, because a Dictionary cannot be modified while it is being
@@ -76,9 +81,20 @@
             {
                 m_RemoveKeys.Clear();
 
-                // Promotes reserved paths in the dictionary's enumeration order until the loading
-                // set is full; e.g. with a cap of 4 and 10 reserved paths, four start now and six
-                // wait for later frames as loads finish.
+                // Prioritized paths take the free slots first, in the order they were prioritized;
+                // those that do not fit stay at the head of the list for later frames.
+                while (m_PriorityPathList.Count > 0
+                    && m_LoadingResources.Count < m_SimultaneouslyNum)
+                {
+                    string priorityPath = m_PriorityPathList[0];
+                    StartLoad(priorityPath);
+                    m_ReserveResources.Remove(priorityPath);
+                    m_PriorityPathList.RemoveAt(0);
+                }
+
+                // Promotes the other reserved paths in the dictionary's enumeration order until the
+                // loading set is full; e.g. with a cap of 4 and 10 reserved paths, four start now
+                // and six wait for later frames as loads finish.
                 foreach (string path in m_ReserveResources.Keys)
                 {
                     if (m_LoadingResources.Count >= m_SimultaneouslyNum)
@@ -86,11 +102,7 @@
                         break;
                     }
 
-                    ABResourceObjectHandler hndl = m_ReserveResources[path];
-                    // The real load starts only here; the handler created by Load was built with a
-                    // null inner handle.
-                    hndl.Hndl = GalvitiaResourceManager.LoadHandler(path, hndl.Options);
-                    m_LoadingResources.Add(hndl.Path, hndl);
+                    StartLoad(path);
                     m_RemoveKeys.Add(path);
                 }
 
@@ -197,6 +209,7 @@
                 }
                 m_LoadingResources.Clear();
                 m_ReserveResources.Clear();
+                m_PriorityPathList.Clear();
 
                 // Clearing both flags is what makes IsCompleteUnloadAll return true and lets Load
                 // accept requests again.
@@ -282,6 +295,41 @@
         }
 
         /// <summary>
+        /// 予約待ちのパスを優先してロードする
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>true:優先対象になっている false:予約待ちではない、または全アンロード中</returns>
+        public bool Prioritize(string path)
+        {
+            // Reserved entries are about to be discarded while an unload-all is pending.
+            if (m_UnloadAllFlg || !m_ReserveResources.ContainsKey(path))
+            {
+                return false;
+            }
+
+            // A path prioritized twice keeps its first position.
+            if (!m_PriorityPathList.Contains(path))
+            {
+                m_PriorityPathList.Add(path);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 予約待ちのパスのロードを開始する(予約待ちからの削除は呼び出し側で行う)
+        /// </summary>
+        /// <param name="path"></param>
+        private void StartLoad(string path)
+        {
+            ABResourceObjectHandler hndl = m_ReserveResources[path];
+            // The real load starts only here; the handler created by Load was built with a
+            // null inner handle.
+            hndl.Hndl = GalvitiaResourceManager.LoadHandler(path, hndl.Options);
+            m_LoadingResources.Add(hndl.Path, hndl);
+        }
+
+        /// <summary>
         /// アンロード開始
         /// </summary>
         /// <param name="unloadHndl"></param>
